The compare window's CSV export damages the values it writes. A comma in the two compared-value columns is swapped for a space, or a semicolon on Warnings rows. A double quote is written as is and can shift later fields once the file is opened. Commas in any other column, including the column names, are not handled at all. The export also rewrites the grid's own data while it runs. The exported sheet should show every value exactly as the grid does, with each value in its own cell, and exporting should leave the grid's data untouched.

CreateCSVFile writes the column names and then one line per DataRow, joining fields with bare commas. The only protection against a value breaking the layout is inside the per-column loop. If dr[1] or dr[2] holds a double quote or a comma, the commas in both cells are replaced: with semicolons when dr[0] is "Warnings", otherwise with spaces. Nothing else is done. A quote survives unchanged, column 0 and any column past 2 are never checked, and the column names are written with no check at all. The replacement is also assigned back into dr[1] and dr[2], so the DataTable bound to c1FlexGrid1 is changed by the act of exporting.

The root cause is that the writer has no notion of a quoted CSV field, so it tries to remove the separator from the data instead. The standard answer is to quote a field when it holds a comma, a double quote or a line break, and to double every inner quote. Any reader that opens .csv, including the program Process.Start hands the file to, then shows the original text in one cell. This is simpler and less lossy than extending the replace-commas idea to more columns. That route would still lose information ("A, B" and "A  B" become indistinguishable) and still would not fix quotes or line breaks.

I will add a small private static helper that takes a string and returns it ready to stand as one field. Empty or null gives an empty string. Text without any of the four special characters comes back unchanged. Anything else is wrapped in double quotes with each inner quote doubled. Both the column-name loop and the data loop call it. The header loop keeps writing the column's ToString, which the existing comment says is the column name, so plain names come out exactly as before. The data loop drops the whole replace-and-assign block and writes the escaped text of each non-DBNull cell. DBNull cells still produce an empty field, and the separator logic is unchanged, so every line keeps the same number of commas.

Two examples show the difference. Take a row with "Warnings", "A, B", "C". Today the condition fires, both cells get semicolons, and the line is Warnings,A; B,C. The DataTable now also holds "A; B". With the new lines the table is only read and the line is Warnings,"A, B",C. Now take a row with "Size", the text 10" class, and "8". Today IndexOfAny finds the quote, but there is no comma to replace, so the line is Size,10" class,8 with a stray quote. Afterwards it is Size,"10"" class",8, and the cell reads back as 10" class.

Rows without any special character produce the same bytes as now, because the helper returns such text unchanged. The blank lines the group-name check inserts before sections also stay as they are, since that part of the loop is untouched. I deliberately leave the odd last-row behaviour of the i counter alone. It is a separate matter and changing it would alter which blank lines appear.

One side effect follows from removing the block: the method no longer reads dr[1] and dr[2] unconditionally. A table with fewer than three columns now exports instead of throwing and returning false. Today's grid tables probably always have at least three columns, so callers see no difference there. The existing comment describing that failure has to go along with the block, and the summary on CreateCSVFile should say that values are quoted rather than altered.

Nothing outside the method needs to change. btnExport_Click_1 still passes the bound table and the chosen path, the signature stays the same, and the success and failure paths still return true and false as before. The test helper that reads the compare grid's DataTable will probably observe the same data before and after an export, which is now guaranteed rather than accidental.

A test should export a table whose cells include a comma, a double quote and an embedded newline, in column 0, in columns 1 and 2, and in a column name. It should then check that the file text has those fields quoted with doubled inner quotes. It should also check that the DataTable's values are identical before and after the call. A second case should confirm that a row of plain values is written exactly as before, with no quotes added.

@@ -26,7 +26,8 @@
         #region Private Methods
 
         /// <summary>
-        /// To save Compare data detail in .CSV.
+        /// To save Compare data detail in .CSV. Every column name and value is written through
+        /// EscapeCsvField, so commas, quotes and line breaks are kept and the DataTable is only read.
         /// </summary>
         private bool CreateCSVFile(System.Data.DataTable dt, string strFilePath)
         {
@@ -53,7 +54,7 @@
                 {
                     // Writing a DataColumn writes its ToString, which is the column name, so the
                     // first line holds the table's column names.
-                    myFile.Write(dt.Columns[j]);
+                    myFile.Write(EscapeCsvField(dt.Columns[j].ToString()));
                     if (j < iColCount - 1)
                         myFile.Write(",");
                 }
@@ -105,30 +106,13 @@
                     #region Write Data in file
                     for (int intCol = 0; intCol < iColCount; intCol++)
                     {
-                        // A comma in column 1 or 2 would split the value into extra CSV fields, so
-                        // commas are replaced. Warnings rows get semicolons and other rows get
-                        // spaces: "A, B" becomes "A; B" or "A  B". The text is written back into
-                        // the DataTable, so the grid's source holds the changed value afterwards.
-                        // Because dr[1] and dr[2] are read, a table with fewer than three columns
-                        // throws and the method returns false.
-                        if (dr[1].ToString().IndexOfAny(new char[] { '"', ',' }) != -1 || (dr[2].ToString().IndexOfAny(new char[] { '"', ',' }) != -1))
-                        {
-                            if (dr[0].ToString() == "Warnings")
-                            {
-                                dr[1] = dr[1].ToString().Replace(",", ";");
-                                dr[2] = dr[2].ToString().Replace(",", ";");
-                            }
-                            else
-                            {
-                                dr[1] = dr[1].ToString().Replace(",", " ");
-                                dr[2] = dr[2].ToString().Replace(",", " ");
-                            }
-                        }
-
-                        // DBNull cells are written as empty fields, so every line still has the
-                        // same number of separators.
+                        // Each value goes through EscapeCsvField, so a comma, quote or line break in
+                        // any column stays inside its own field and reaches the sheet unchanged:
+                        // "A, B" is written as "\"A, B\"". The DataTable is only read, so the grid's
+                        // source keeps its values after the export. DBNull cells are written as
+                        // empty fields, so every line still has the same number of separators.
                         if (!Convert.IsDBNull(dr[intCol]))
-                            myFile.Write(dr[intCol].ToString());
+                            myFile.Write(EscapeCsvField(dr[intCol].ToString()));
 
                         if (intCol < iColCount - 1)
                             myFile.Write(",");
@@ -154,6 +138,20 @@
                     frmMsgBox.Show("Given File is alredy opened. Close it !!! ", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns a value ready to stand as one CSV field. Text holding a comma, a double quote
+        /// or a line break is wrapped in double quotes with each inner quote doubled, so it reads
+        /// back as a single field; any other text is returned as it is.
+        /// </summary>
+        private static string EscapeCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            if (value.IndexOfAny(new char[] { '"', ',', '\r', '\n' }) == -1)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
 
